The skirmish tests only show the winning side of each rule. Nothing shows that an attack which leaves its target alive keeps both units where they stand, or that killing one enemy unit ends nothing while the enemy has another. Nothing shows that a capitol still resisting, or a single city, falls short of a win. The buying test never checks that the unaffordable Priest click leaves the square empty and the money untouched. The attack test never checks that the attacker is spent before the undo. Add those cases, so a wrongly early game over or a free purchase fails a test.

Every test in this file except the setup-screen test drives the game through its frame loop with `TestGame.Play`. The steps are clicks, keys, `Until` waits and `Do` actions. The win tests all end with `Until(() => false)`, so the script only finishes because the game ends. That tells me how `Play` behaves: when the game is over it returns the `GameOverInfo` and stops running steps, because otherwise `Until(() => false)` would never let it return. The tests that do not end the game finish with `Until(() => TestGame.Idle(game))` and ignore the return value. So the steps themselves are a reliable way to learn whether the game is still running.

With that in mind, the file has a clear imbalance. `TakingTheEnemyCapitolOrTwoThirdsOfTheCitiesWins` shows that taking the capitol, or the three cities 3,3, 10,10 and 11,1, produces the game-over reasons. `KillingTheEnemysLastUnitWins` shows that killing the only Grunt wins. No test shows the opposite. If the victory check fired too early, every current test would still pass: for example if it fired whenever any enemy unit died, or whenever a square was only being worn down. The near misses are where such a rule tends to break, and they are missing.

I want three new cases. First, a kill while the enemy still has another unit, with `HasHadAUnit` set as in the last-unit test. The game has to go on, the dead Grunt's square must be empty and the other Grunt must stay. Second, squares that fall short. The capitol at 13,13 resisting at 5 is one more than the Soldier's Influence of 4, which the theory's comment names as the take-over threshold. A single city, 3,3, worn down to 4 is also short. One city cannot be two thirds of Riverside's cities: the winning case already needs three, and the capitols may count as well. Third, a plain attack from where the Soldier stands that does not kill. The Grunt keeps 12 - 5 = 7 HP, the same figure the move test reaches from the bridge against the same road square. Both units stay put and the Soldier is spent.

To tell "the game goes on" apart from "the game ended", I considered asserting that `Play` returns null when the script runs out. I cannot be sure of that, because it depends on how the helper reports a script that simply finishes. The step behaviour, by contrast, follows from `Until(() => false)` itself. So I add one last `Do` step that sets a `stillPlaying` flag after waiting for the game to be idle. If the game ends at the start of player 1's turn, or after the kill, `Play` returns before that step and the flag stays false. For the take-over cases I also check that `game.PlayersTurn` is still 1. In the Human-first skirmishes the first mover is player 1, as the computer test shows with its `PlayersTurn` reaching 2 only after player 1's turn. I also check that the placed Soldiers still belong to player 1.

Under the present file, the capitol case with resistance 5 does not exist at all. Under the new file, a Soldier stands on 13,13 with `PlayerTakingOver` at 1 and `CurrentResistance` at 5. The step after the idle wait runs, and the test expects `stillPlaying` true and `PlayersTurn` 1. Compare the winning theory's first row, which sets the same square to 4 and expects "Top conquered Bottom's Capitol!".

The take-over setup is identical for the winning and the non-winning theory. Each case places a Soldier of player 1 on every cell pair, sets `PlayerTakingOver` to 1 and sets `CurrentResistance`. Copying that loop into a second theory invites the two to drift apart. So I lift it into a static helper next to `Place`. The helper takes the game, the cell pairs and the resistance to leave. The winning theory calls it with 4, which keeps its behaviour exactly as it is. The new theory calls it with the resistance from its inline data. The winning theory's comment about the Soldier's Influence of 4 stays true, because that is still the value passed there.

The buying test has a softer gap. It clicks the Priest card at 290,400 on 15 money, then the Soldier card, and checks only the final state. If the Priest click had bought something, the Soldier click might then fail or replace it. Either way the final assertions would fail for a confusing reason, or could in principle pass if the later buy overwrote the square and the money came out the same. Checking between the two clicks pins the rule down at the moment it applies: the square 1,1 is still empty and the money still equals `moneyAtStart`. I use `Do` with an assertion inside, the style the move test already uses for `Assert.Same(soldier, ...)`. The existing final checks stay: 15 at the start, a spent Soldier of player 1 at 1,1 and 15 - 10 left.

The attack-and-undo test checks that after the undo the Soldier at 6,7 is not spent. It never checks that the Soldier was spent after attacking, so an undo of a no-op would look the same. Adding `Assert.True(soldier.IsSpent)` next to the `Assert.Same` on the bridge makes the undo assertion meaningful. The `moves` string, the 12 - 5 HP figure and the restored 12 HP stay untouched.

For the kill test that goes on, I place the Soldier at 8,7 and the wounded Grunt at 9,7 with 7 damage, as in the last-unit test. The second Grunt goes at 11,7, further down the road row and out of the way. I leave the Soldier's click sequence unchanged, since that is the sequence already known to attack from where the unit stands. Under the last-unit layout the reason is "Top has killed all of Bottom's units." With the extra Grunt, the new test expects `units[9, 7]` null, the extra Grunt still at 11,7, the Soldier still at 8,7 and `stillPlaying` true. The attacker staying on its square after a kill matches the computer test, where the Grunt kills from 6,7 and remains there.

For the non-lethal attack I deliberately do not assert the Soldier's HP. I cannot tell from these lines whether a Grunt strikes back, and a counter-attack is not what this case is about. I also do not assert whose turn it is after the attack, because I cannot rule out the turn passing on automatically once every unit is spent. The checks are the Grunt's 7 HP, both units being `Same` as the objects placed, and the Soldier being spent.

There are a couple of edge cases in the take-over theory. If capitols count as cities, then player 1 already holds 1,1, and taking 3,3 gives two cities. Riverside has at least the three cities of the winning row plus two capitols, so that is two of at least five, still under two thirds. If capitols do not count, it is one of at least three. Both readings stay short, so the test does not depend on which one the game uses. For the resisting capitol I do not assert the resistance left after the turn starts, because how much is worn off per turn is not set out here. I assert only that the game continues and that the Soldier still holds the square.

Nothing a caller sees changes. `Place` keeps its signature. The new helper is private to the test class, and the existing tests keep their inputs and expected outcomes. Only two tests gain checks, at the buy between the two card clicks and after the attack before the undo.

@@ -27,6 +27,19 @@
         Unit unit = new Unit((UnitType)UnitType.UnitTypes[unitType], x, y, player);
         game.MyGameMap.gameMapUnits[x, y] = unit;
         return unit;
+    }
+
+    // Each cell pair gets a Soldier of player 1 on a square that player 1's influence has worn down
+    // to the given resistance, ready for the start of player 1's turn.
+    static void WearDown(GameInProgress game, int[] cells, int resistance)
+    {
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            Place(game, "Soldier", cells[i], cells[i + 1], 1);
+            TerrainSquare square = game.MyGameMap.gameMapTerrainSquares[cells[i], cells[i + 1]];
+            square.PlayerTakingOver = 1;
+            square.CurrentResistance = resistance;
+        }
     }
 
     [Fact]
@@ -81,6 +94,8 @@
             Do(() => moneyAtStart = Player.Players[1].Money),
             user.ClickCell(1, 1), user.ClickCell(1, 1),
             user.Click(290, 400),   // the third card, a Priest for 16
+            Do(() => Assert.Null(game.MyGameMap.gameMapUnits[1, 1])),
+            Do(() => Assert.Equal(moneyAtStart, Player.Players[1].Money)),
             user.Click(290, 146),   // the first, a Soldier for 10
             Until(() => TestGame.Idle(game)));
 
@@ -115,6 +130,7 @@
             Until(() => TestGame.Idle(game)),
             Do(() => gruntHPAfterAttack = game.MyGameMap.gameMapUnits[9, 7].CurrentHP),
             Do(() => Assert.Same(soldier, game.MyGameMap.gameMapUnits[8, 7])),
+            Do(() => Assert.True(soldier.IsSpent)),
             user.Key(Keys.D),
             Until(() => TestGame.Idle(game)));
 
@@ -125,6 +141,27 @@
         Assert.Null(units[8, 7]);
         Assert.False(units[6, 7].IsSpent);
         Assert.Equal(12, units[9, 7].CurrentHP);
+    }
+
+    [Fact]
+    public void AnAttackThatLeavesTheTargetStandingKeepsBothUnitsInPlace()
+    {
+        GameInProgress game = TestGame.StartSkirmish("Riverside", "Human", "Orc", false, true);
+        TestGame.Hands user = TestGame.User;
+        Unit soldier = Place(game, "Soldier", 8, 7, 1);
+        Unit grunt = Place(game, "Grunt", 9, 7, 2);
+        TestGame.Play(game, "",
+            Until(() => TestGame.Idle(game)),
+            user.ClickCell(8, 7), user.ClickCell(8, 7),
+            user.ClickCell(9, 7),   // attack from where it stands
+            Until(() => TestGame.Idle(game)));
+
+        Unit[,] units = game.MyGameMap.gameMapUnits;
+        // Skill 5 x 1.0 against a Grunt with no armor on a road, as from the bridge.
+        Assert.Equal(12 - 5, grunt.CurrentHP);
+        Assert.Same(grunt, units[9, 7]);
+        Assert.Same(soldier, units[8, 7]);
+        Assert.True(soldier.IsSpent);
     }
 
     // Each cell gets a Soldier of player 1 where player 1's influence has worn the resistance down
@@ -135,17 +172,31 @@
     public void TakingTheEnemyCapitolOrTwoThirdsOfTheCitiesWins(string reason, int[] cells)
     {
         GameInProgress game = TestGame.StartSkirmish("Riverside", "Human", "Orc", false, true);
-        for (int i = 0; i < cells.Length; i += 2)
-        {
-            Place(game, "Soldier", cells[i], cells[i + 1], 1);
-            TerrainSquare square = game.MyGameMap.gameMapTerrainSquares[cells[i], cells[i + 1]];
-            square.PlayerTakingOver = 1;
-            square.CurrentResistance = 4;
-        }
+        WearDown(game, cells, 4);
         GameOverInfo gameOver = TestGame.Play(game, "", Until(() => false));
 
         Assert.Equal(reason, gameOver.GameOverReason);
         Assert.Same(Player.Players[1], gameOver.WinningPlayer);
+    }
+
+    // As above, but the capitol still resists more than the Soldier's Influence, or the one city
+    // taken is short of two thirds: the start of player 1's turn ends nothing.
+    [Theory]
+    [InlineData(5, new int[] { 13, 13 })]
+    [InlineData(4, new int[] { 3, 3 })]
+    public void AResistingCapitolOrASingleCityDoesNotWin(int resistance, int[] cells)
+    {
+        GameInProgress game = TestGame.StartSkirmish("Riverside", "Human", "Orc", false, true);
+        WearDown(game, cells, resistance);
+        bool stillPlaying = false;
+        TestGame.Play(game, "",
+            Until(() => TestGame.Idle(game)),
+            Do(() => stillPlaying = true));
+
+        Assert.True(stillPlaying);
+        Assert.Equal(1, game.PlayersTurn);
+        for (int i = 0; i < cells.Length; i += 2)
+            Assert.Equal(1, game.MyGameMap.gameMapUnits[cells[i], cells[i + 1]].PlayerNum);
     }
 
     [Fact]
@@ -164,6 +215,30 @@
 
         Assert.Equal("Top has killed all of Bottom's units.", gameOver.GameOverReason);
         Assert.Same(Player.Players[1], gameOver.WinningPlayer);
+    }
+
+    [Fact]
+    public void KillingAUnitWhileTheEnemyHasAnotherGoesOn()
+    {
+        GameInProgress game = TestGame.StartSkirmish("Riverside", "Human", "Orc", false, true);
+        TestGame.Hands user = TestGame.User;
+        Unit soldier = Place(game, "Soldier", 8, 7, 1);
+        Place(game, "Grunt", 9, 7, 2).DealDamage(7);
+        Unit otherGrunt = Place(game, "Grunt", 11, 7, 2);
+        Player.Players[2].HasHadAUnit = true;   // as for units on the map when the game starts
+        bool stillPlaying = false;
+        TestGame.Play(game, "",
+            Until(() => TestGame.Idle(game)),
+            user.ClickCell(8, 7), user.ClickCell(8, 7),
+            user.ClickCell(9, 7),   // attack from where it stands
+            Until(() => TestGame.Idle(game)),
+            Do(() => stillPlaying = true));
+
+        Unit[,] units = game.MyGameMap.gameMapUnits;
+        Assert.True(stillPlaying);
+        Assert.Null(units[9, 7]);
+        Assert.Same(otherGrunt, units[11, 7]);
+        Assert.Same(soldier, units[8, 7]);
     }
 
     [Fact]
